When a bundle load fails, the loader only returns a failure and says nothing about why. A missing manifest, a bundle that will not open and a bundle without the expected prefab all look alike. Any manifest failure, and any failure after that in LoadSync, should leave a console warning giving the load type, the path and the cause. Results and return values must stay as they are.

There are five ways to fail here, and none of them says a word. In the manifest step, a null manifestBundle ends in a bare return, and a bundle that opens but holds no "AssetBundleManifest" asset just stores null in the slot. In LoadSync, a null pkbundle, an empty pkmaps and a null pkLoadObject each end in the same return false. Callers such as the weapon and effect loads get one failure result, so whoever is looking at a missing model has to step through the code to learn which case it was.

The messages belong at the points of failure, because only there is the cause still known. Logging one level up, where the bool arrives, would be shorter but could only repeat that something failed. Changing the return type to an error code would reach every caller for what is purely a diagnostic need. I use Debug.LogWarning rather than LogError, since the caller still receives the failure and decides how serious it is.

The missing prefab deserves the most detail. Non-map types look up an asset by fullname, so a prefab whose name differs from the file name fails even though the bundle is healthy. Take BLT_WEAPON with fullname "sword01" and a bundle whose only asset is assets/weapon/sword_01.prefab. Today LoadAsset gives null and the method returns false without comment. With the change it still returns false, but the warning says there is no GameObject named 'sword01' and lists assets/weapon/sword_01.prefab, which makes the mismatch plain. For a manifest, if manifestname is root/effect/effect and that file is absent, the method still returns early, and the warning now names that path and the datapath that needed it.

I also print isalready in the two content warnings. I take it to mark a bundle that comes from the cache, and in that case the requested path may not be the file that was really opened, so the text says "requested as". The asset list comes from GetAllAssetNames and is built only on the failing branches, so a successful load does no extra work. One wrinkle remains: neither the missing manifest asset nor the missing prefab branch unloads the bundle it has just opened. A retry may therefore be refused by Unity and be reported as a bundle that could not be opened. The first warning is then the one to read; releasing those bundles would change loading behaviour, so I leave it alone.

A test should pin down that each failing case gives exactly one warning from this code with the load type and path in it, that the prefab case lists the bundle's assets, and that a good load gives none. It should also check that LoadSync still returns false in its three cases. Repeated requests for a broken bundle will warn each time, which I accept, because each one is a separate failed load.

@@ -87,12 +87,22 @@
 			AssetBundle manifestBundle = AssetBundle.LoadFromFile( manifestname );
 			if (manifestBundle == null)
 			{
+				Debug.LogWarning(string.Format(
+					"[GkBundleLoader] {0}: manifest bundle could not be opened: {1} (needed by {2})",
+					loadtype, manifestname, datapath));
 				return;
 			}
 
 			// "AssetBundleManifest" is the asset name Unity gives the manifest inside a manifest
 			// bundle.
 			pkBundleManiFest[(int)loadtype] = manifestBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+
+			if (pkBundleManiFest[(int)loadtype] == null)
+			{
+				Debug.LogWarning(string.Format(
+					"[GkBundleLoader] {0}: no AssetBundleManifest asset in: {1} (needed by {2})",
+					loadtype, manifestname, datapath));
+			}
 		}
 		
 		/// <summary>
@@ -146,6 +156,9 @@
 			
 			if (pkbundle == null)
 			{
+				Debug.LogWarning(string.Format(
+					"[GkBundleLoader] {0}: bundle could not be opened: {1}/{2}",
+					loadtype, dirname, bundlename));
 				return false;
 			}
 			
@@ -158,6 +171,10 @@
 				
 				if (pkmaps == null || pkmaps.Length == 0)
 				{
+					Debug.LogWarning(string.Format(
+						"[GkBundleLoader] {0}: no GameObject in bundle requested as {1}/{2} (reused: {3}, assets: {4})",
+						loadtype, dirname, bundlename, isalready,
+						string.Join(", ", pkbundle.GetAllAssetNames())));
 					return false;
 				}
 				
@@ -170,6 +187,12 @@
 
 			if (pkLoadObject == null)
 			{
+				// The asset list shows a prefab named differently from its file. A reused bundle may
+				// have been opened from another folder than the one requested here.
+				Debug.LogWarning(string.Format(
+					"[GkBundleLoader] {0}: no GameObject named '{1}' in bundle requested as {2}/{3} (reused: {4}, assets: {5})",
+					loadtype, fullname, dirname, bundlename, isalready,
+					string.Join(", ", pkbundle.GetAllAssetNames())));
 				return false;
 			}
 
